SetWaypointDestinationAction calculates one path from a single start position and hands a copy to every target. When the action drives several agents standing in different places, only an agent at that start gets a route that begins where it is. We want an option, off by default, that routes each target from its own current position to the shared end. With it on, the start position should be neither used nor validated. The action should finish once the last path has arrived, or at once if there are no targets, and a target destroyed meanwhile should be skipped. Existing setups must behave as they do today.

The action asks for one waypoint path, from the first start position to the first end position, and ReceivePath then walks the targets and gives each one's WaypointPathingManager a copy of that same stack. The field is described as target agent(s), so several agents are plainly meant to work. But the only thing that differs between them is the copy; the route itself is identical, and it begins at one point that has nothing to do with where most of the agents are.

Take two agents at (0,0,0) and (10,0,0), with start resolving to (0,0,0) and end to (5,0,5). Today startVector is (0,0,0), endVector is (5,0,5), and both agents receive the path calculated from (0,0,0). The first is fine. The second is handed waypoints chosen for somebody ten units away, so it probably walks towards the wrong side before it heads for the end. With the option on, the requests are (0,0,0) to (5,0,5) and (10,0,0) to (5,0,5), and each agent gets its own answer.

For a single agent there is already a way round this: point start at the agent itself. I know of callers that do exactly that, naming the same walker as target and as start, while another drives a tagged group of boats from one fixed position. The trick cannot stretch to a group, because only the first position of the start list is used. So the missing piece is a start that depends on the target, and no choice of start value can express it.

I considered making this the behaviour whenever more than one target resolves, but that would silently change what a group with a deliberate common start gets. A public bool, startFromTarget, defaulting to false, leaves every existing setup on the old branch: Run checks it just before the shared positions are resolved and otherwise carries on as before. Changing ReceivePath to trim or extend the shared path per agent is no good either, since it has no knowledge of the waypoint graph; only the pathing service can produce a valid route from another point.

The harder part is knowing when to stop. With one request, ReceivePath can call Stop as soon as it has served everybody. With one request per target, the action must wait for all of them, in whatever order they arrive. I collect the targets into a list first and set the pending count from it before sending anything. If I counted up while sending and a callback ran immediately, the count could go to one and back to zero after the first agent, and the action would stop with the others still unserved. For the two agents above, pending starts at 2, the first arrival brings it to 1, and the second brings it to 0 and stops the action.

The count is a local captured by the callbacks and not a field. If the action is stopped and run again while paths are outstanding, an old arrival then reduces the old run's count only. A field would mix the two runs and could stop too early or never. A leftover final arrival can still call Stop during a later run, but a late shared path does the same through ReceivePath today, so I leave that alone. I also copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable between all closures, and then every path would land on the last agent.

Two edge cases need explicit handling. With no targets at all there is no callback that could ever stop the action, whereas the shared path still arrives and ends it today; so the new branch stops at once in that case. And a target is now picked when the request goes out, not when the path comes back, so it may be destroyed in between. Unity's null comparison catches that; the agent is skipped but still counted, otherwise the action would hang waiting for it.

Giving an agent its path is now needed in two places, so I move the GetOrAddComponent and SetPath pair into a small AssignPath method, and ReceivePath calls it for each target. It still copies the stack twice, which keeps the order. In the new mode no two targets share a result, but the callback also passes that result on, so a private copy remains the safe choice. The group stays "default" in both modes.

Validate has to follow. It currently checks the start field unconditionally, which would flag an empty start on a component that never reads it. I make that check depend on startFromTarget, while target and end are still checked always. The description, the tooltip and the opening comment should say that start is not used in this mode. One thing still has to be checked: if a path request fails without running its callback, the count never reaches zero, although the single request probably leaves the action running in the same way.

A test should place two tagged agents apart, switch the option on, and pin down that each path is requested from its own agent's position and that the action is still running after the first arrival and stopped after the second. Further cases should cover an empty target set, an agent destroyed before its path arrives, and validation with start left empty in both modes. One more with the option off should show two agents still receiving equal paths from the common start.

@@ -2,7 +2,8 @@
  * Requests a waypoint path from the first start position to the first end position, always in the
  * "default" group. When the path arrives, each target's WaypointPathingManager is given a copy of
  * it. Run only sends the request. ReceivePath assigns the path to every target and then stops the
- * action.
+ * action. With startFromTarget set, each target gets its own path from where it stands instead, and
+ * the action stops when the last of those paths has arrived, or at once if there are no targets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     [CATDescription ("Calculates a path and then sets target agent(s) on that path.",
         "target: The target agent(s) to path.",
         "start: Start position for the path.",
-        "end: End position for the path.")]
+        "end: End position for the path.",
+        "startFromTarget: Calculate a separate path for each target from its own position. Start is not used.")]
     public class SetWaypointDestinationAction : CATAction
     {
         [Tooltip ("The target agent(s) to path.")]
@@ -25,6 +27,8 @@
         public CATargetPosition start;
         [Tooltip ("End position for the path.")]
         public CATargetPosition end;
+        [Tooltip ("Calculate a separate path for each target from its own position. Start is not used.")]
+        public bool startFromTarget = false;
 
         public override Deferred Run (CATContext context)
         {
@@ -49,6 +53,11 @@
                 return ret;
             }
 
+            if (startFromTarget) {
+                RequestPathPerTarget (pathingService, context);
+                return ret;
+            }
+
             // Only the first position of each target list is used.
             Vector3 startVector = start.FirstPosition (context);
             Vector3 endVector = end.FirstPosition (context);
@@ -60,6 +69,48 @@
             return ret;
         }
 
+        private void RequestPathPerTarget (IPathingService pathingService, CATContext context)
+        {
+            // The targets are collected first, so the number of paths to wait for is known before
+            // any of them can arrive.
+            List<GameObject> agents = new List<GameObject> ();
+            target.WithTargets (context, delegate(GameObject obj) {
+                agents.Add (obj);
+            });
+            if (agents.Count == 0) {
+                Stop ();
+                return;
+            }
+
+            Vector3 endVector = end.FirstPosition (context);
+            // A local count keeps late paths of an earlier run out of this one.
+            int pending = agents.Count;
+            foreach (GameObject agent in agents) {
+                // Each callback needs its own variable to capture.
+                GameObject receiver = agent;
+                Deferred pathDeferred = pathingService.FindWaypointPath (receiver.transform.position, endVector, "default");
+                pathDeferred.AddCallback (delegate(object result, object[] args) {
+                    // The target may have been destroyed while its path was calculated.
+                    if (receiver != null) {
+                        AssignPath (receiver, (Stack<Vector3>)result);
+                    }
+                    pending--;
+                    if (pending == 0) {
+                        Stop ();
+                    }
+                    return result;
+                }, context);
+            }
+        }
+
+        private void AssignPath (GameObject obj, Stack<Vector3> path)
+        {
+            // Each target gets a WaypointPathingManager if it lacks one, and its own copy of
+            // the path (a stack copied twice keeps its order).
+            WaypointPathingManager pather = obj.GetOrAddComponent<WaypointPathingManager>();
+            pather.SetPath (new Stack<Vector3> (new Stack<Vector3> (path)));
+        }
+
         private object ReceivePath (object result, object[] args)
         {
             // The context was passed to AddCallback in Run and arrives as args[0].
@@ -67,10 +118,7 @@
             CATContext context = (CATContext)args [0];
 
             target.WithTargets (context, delegate(GameObject obj) {
-                // Each target gets a WaypointPathingManager if it lacks one, and its own copy of
-                // the path (a stack copied twice keeps its order).
-                WaypointPathingManager pather = obj.GetOrAddComponent<WaypointPathingManager>();
-                pather.SetPath (new Stack<Vector3> (new Stack<Vector3> (path)));
+                AssignPath (obj, path);
             });
             // The action stops only after every target has received its path.
             Stop ();
@@ -82,7 +130,10 @@
         {
             List<ValidationResult> results = base.Validate ();
             results.AddRange (ValidateField ("target"));
-            results.AddRange (ValidateField ("start"));
+            // Start is not read when every target starts from its own position.
+            if (!startFromTarget) {
+                results.AddRange (ValidateField ("start"));
+            }
             results.AddRange (ValidateField ("end"));
 
             if (target != null && target.type == CATargetType.None) {
